Every converted Citation carries the same fixed city and state as its place of occurrence, whatever ticket comes in. A workflow that exports tickets written in another city therefore produces citations with a wrong location, and nothing in its setup can change that. Let a workflow optionally supply the two values as activity inputs named "OccurenceCity" and "OccurenceState". Surrounding whitespace in a supplied value should be dropped. When either input is absent or blank, the citation must keep today's value for that field, so existing workflows need no change.

The activity builds the Information part of the Citation from the incident, but two of its fields do not depend on any input. OccurenceCity is always the literal "Dravarex" and OccurenceState is always "Texas". The lines next to them read the vehicle flags and the parking flag from the XML, so these two stand out as deployment facts written into the projection. Anyone running the activity for a different city gets a complete, valid-looking Citation with the wrong place in it, and no error to point at it.

The need is for a value that belongs to the workflow and not to the ticket. I could look for an occurrence city element inside the incident, but I have no evidence in these lines that the ticket carries one, and guessing an element name would add a lookup that might never match. The activity already has a natural channel for such things: OnInvoke takes its stream from a source value through TryGetSourceValue. Two more optional source values fit that pattern, and the workflow author configures them in the same way as the ticket itself.

I name the inputs "OccurenceCity" and "OccurenceState", keeping the spelling of the Citation fields they fill. Correcting the spelling only on the input side would give two versions of one name to remember. The current literals become named defaults beside the input keys, so the fallback is stated once and the projection no longer contains place names.

GetCitationFromTicket gains two string parameters and assigns them directly. It stays unaware of where the values come from, which keeps slot reading in OnInvoke's half of the class. Since the projection is a lambda inside that method, it can use the parameters without another Select stage. That matters here, because the members in the same initializer are reached through long chains of m, and an extra stage would shift them all. The method is private, so changing its signature touches no other class.

A small helper resolves each input. It returns the supplied text, trimmed, when the slot yields a string with something in it, and the default otherwise. I treat an empty or whitespace-only value as not supplied, because a workflow parameter left blank should not erase a field that is filled today. The two inputs are resolved independently: supplying only a city keeps the state at "Texas", which is what a neighbouring city in the same state wants. The price is that supplying only a state pairs it with the default city, so a workflow outside the state has to set both.

Take a workflow that supplies "OccurenceCity" as " Austin " and no state. Under the present lines that value is never read and the Citation says "Dravarex" and "Texas". With the new lines it says "Austin" and "Texas". A workflow that supplies neither input gets "Dravarex" and "Texas" both before and after, and so does one that supplies an empty string and a string of blanks.

One assumption needs checking. TryGetSourceValue is called today with an out Stream, and I call it with an out string; the method is probably generic over the out type, and it probably answers false for a key the workflow never set, as the existing if suggests. I also want to confirm that no existing workflow already holds a source value under either of the two names for some other purpose, since it would now reach the Citation.

Tests should pin down four cases: neither input, both inputs, only one of them, and a blank one. Each should check both fields, so that a swap of the two string arguments is caught. A case with padding around the city covers the trimming. The inputs are read only once a ticket stream is present, so a run without a ticket still sets no output, and that is worth asserting with the two new inputs filled in.

@@ -28,6 +28,22 @@
         private const string INPUT_SINGLE_TICKET_INCIDENT = "SingleTicketIncident";
 
         /// <summary>
+        /// Key of the optional source value that names the city where the citation was issued.
+        /// </summary>
+        private const string INPUT_OCCURENCE_CITY = "OccurenceCity";
+
+        /// <summary>
+        /// Key of the optional source value that names the state where the citation was issued.
+        /// </summary>
+        private const string INPUT_OCCURENCE_STATE = "OccurenceState";
+
+        /// <summary>
+        /// City and state used when the workflow does not supply its own.
+        /// </summary>
+        private const string DEFAULT_OCCURENCE_CITY = "Dravarex";
+        private const string DEFAULT_OCCURENCE_STATE = "Texas";
+
+        /// <summary>
         /// Key under which the converted Citation is stored as a target value.
         /// </summary>
         private const string OUTPUT_CITATION = "Citation";
@@ -35,9 +51,10 @@
         /// <summary>
         /// Returns a non-null Citation or throws; it never returns null. Exactly one Incident
         /// element must exist. Zero incidents make SingleOrDefault yield null. More than one makes
-        /// it throw. Either way the caller receives the same wrapper exception.
-        /// </summary>
-        private Citation GetCitationFromTicket(Stream ticket)
+        /// it throw. Either way the caller receives the same wrapper exception. The city and state
+        /// are not read from the ticket; they are copied to the Citation as given.
+        /// </summary>
+        private Citation GetCitationFromTicket(Stream ticket, string occurenceCity, string occurenceState)
         {
             // Stays null unless the whole projection succeeds, so a null here after the try block
             // signals failure even when nothing threw.
@@ -211,8 +228,8 @@
                                            CitedByBadgeNumber = (string)m.m.m.m.m.m.m.m.m.m.m.m.m.officer.Element("BadgeNumber"),
                                            IsHazardousMaterial = bool.Parse((string)m.m.m.m.m.m.m.m.m.vehicle?.Element("HazMatPlacard") ?? "false"),
                                            IsCommercialVehicle = bool.Parse((string)m.m.m.m.m.m.m.m.m.vehicle?.Element("IsCommercial") ?? "false"),
-                                           OccurenceCity = "Dravarex",
-                                           OccurenceState = "Texas",
+                                           OccurenceCity = occurenceCity,
+                                           OccurenceState = occurenceState,
                                            IsParkingViolation = bool.Parse((string)m.m.m.m.m.m.m.m.m.m.m.m.m.m.m.m.m.m.m.m.m.firstTicket.Element("IsParking") ?? "false"),
                                            CourtInformation = new Courtinformation
                                            {
@@ -338,12 +355,29 @@
         {
             if (this.TryGetSourceValue(INPUT_SINGLE_TICKET_INCIDENT, out Stream ticket))
             {
+                var occurenceCity = GetSourceTextOrDefault(INPUT_OCCURENCE_CITY, DEFAULT_OCCURENCE_CITY);
+                var occurenceState = GetSourceTextOrDefault(INPUT_OCCURENCE_STATE, DEFAULT_OCCURENCE_STATE);
+
                 // Throws the wrapper exception on any failure, so SetTargetValue is reached only
                 // with a fully built Citation.
-                var citation = GetCitationFromTicket(ticket);
+                var citation = GetCitationFromTicket(ticket, occurenceCity, occurenceState);
 
                 this.SetTargetValue(OUTPUT_CITATION, citation);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of an optional source value, or the given default when the
+        /// value is absent or blank.
+        /// </summary>
+        private string GetSourceTextOrDefault(string key, string defaultValue)
+        {
+            if (this.TryGetSourceValue(key, out string value) && !string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+
+            return defaultValue;
         }
     }
 }
